An area view settles its display unit when it is created and keeps it for as long as it lives. A screen that lets the user move between, say, hectares and square meters has to rebuild the view, and a view that took the default unit goes on showing the old one after that default changes. Please let callers switch the unit of a live view, see which unit is in use, and return to the unit from the layout, or the current default if the layout names none. The area already set must be shown correctly in the new unit without losing precision, and an empty view must stay empty.

The unit is decided in one place. The constructor reads the layout attribute, tries to parse it into the unit field, and takes Utils.UnitDecimal.Unit.Area when the parse fails. The field is private and its own comment says it is fixed there, so a caller can neither ask which unit a view shows nor choose another one. The need follows from that: the view is a converter with five handled units, but each instance can only ever use one of them.

The second half of the gap is the default. When the layout names no unit, the view copies the default area unit once. If that default is something the user can change, which is probable given that it is read at run time, a view that already exists goes on showing the earlier choice. The constructor also forgets which of the two sources it used, so nothing afterwards could tell a view that was deliberately laid out in hectares from one that merely inherited hectares.

Changing the field alone is not enough. The comment on areaText says that it holds the value in the display unit with its symbol. If unit moved from hectare to square meter while areaText still held 2.5 with the hectare symbol, the stored string and the unit would disagree, and any reading of it would use the wrong format and the wrong conversion. The switch therefore has to rebuild areaText and Text together with the unit.

The obvious route is to read AreaText under the old unit, change the unit, and assign the result back. I don't want that, because it starts from a formatted string. Whatever digits the formatting drops are gone for good, and each further switch can add its own error. Suppose the formatting kept two decimals: 1234.5678 square meters is 0.12345678 hectares, would be stored as 0.12, and would come back as 1200. I would have to check how many digits the helper really keeps, but the design should not hang on that answer.

So I keep the input itself. A new field, squareMeterText, records exactly the string handed to the AreaText setter, before the try block and before any conversion. Switching then means setting the unit and assigning AreaText from that field again. Every switch starts from the same original number, so going from hectare to mu and back converts the same input each time and cannot drift. It also reuses the setter's existing conversions and blank handling, and no second chain of branches is needed.

The public surface is a DisplayUnit property and a ResetDisplayUnit method. The order inside the DisplayUnit setter matters: the unit has to change first. The header comment says that assigning Text runs OnTextChanged, which rounds the number, and that every step branches on the unit. By the time the new text arrives, the unit must already match the symbol in it. Setting the unit that is already in use returns at once, so the text on screen is not disturbed for nothing.

For the way back I add a nullable layoutUnit, filled only when the attribute parses. ResetDisplayUnit assigns layoutUnit, or the default area unit if it is null, to DisplayUnit. Because the default is read at the moment of the call, the same method lets a view without an attribute catch up with a changed default, while a view laid out in a fixed unit stays with it. I prefer this to having the view watch the default by itself, since that would need a change notification, and nothing in these lines suggests one exists.

Take a view laid out as hectare that receives "25000". Today it holds 2.5 hectares, and there is no call that switches it to another unit. With the new property, setting DisplayUnit to AreaType.SquareMeter changes the unit and passes "25000" through the setter again, so the view shows 25000 with the square meter symbol. Calling ResetDisplayUnit afterwards finds hectare in layoutUnit and brings back 2.5, again computed from "25000".

An empty view is the other case worth following. If no value was ever assigned, squareMeterText is null, and a switch to square meters sends null into the setter, where IsNullWhiteSpaceOrNaN catches it and the bare square meter format is stored. The view changes its symbol and does not invent a zero. Going through the getter would have been risky here, because it would parse an areaText that is still null and might hand back 0 as if it were a real area. A view that was cleared with a blank string behaves the same way, since the blank is what gets recorded.

There is one limit I want to state in the comment on the property. The stored input only follows AreaText. Text that someone assigns directly is not recorded, so a switch replaces it with the last value that came through AreaText. That fits the existing comment on areaText, which already says that changes made by OnTextChanged do not flow back. A unit outside the five handled ones remains as unsupported as the field comment describes; I add no new check for it.

Existing callers should notice nothing. CogoCalculateAreaPerimeterActivity assigns an invariant-culture number string to AreaText, and that string is merely remembered in addition to what happens already. The constructor picks the same unit as before in both cases. The adapter that tests for AreaTextView needs no change either, although if its rows are recycled, a row whose unit was switched keeps that unit until someone resets it. The comments that call the unit fixed do become false, so the header and the field description have to say that it can change.

Tests should pin down a switch with a value set, a switch before any value, and several switches in a row that end in the same text they began with. They should also cover a reset with the layout attribute present, a reset without it after the default area unit has changed, and setting the current unit again, which must leave Text alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an area value with its unit symbol in a chosen display unit, while callers read and write
- * it as a square-meter number string. The constructor picks the unit once from the "unit" layout
- * attribute, and every later step branches on that unit to choose the unit's format resource and
- * the matching conversion. The AreaText setter converts square meters into the display unit and
+ * it as a square-meter number string. The constructor picks the first unit from the "unit" layout
+ * attribute or the default area unit, and DisplayUnit and ResetDisplayUnit can change it later.
+ * Every step branches on the current unit to choose the unit's format resource and the matching
+ * conversion. The AreaText setter keeps its input, converts it into the display unit and
  * stores the result in areaText. It then puts that result into Text with the locale's decimal
  * separator. Assigning Text runs OnTextChanged, which rounds the number to the area decimal count
  * and rewrites Text only when rounding changed the value. The AreaText getter parses areaText back
@@ -26,16 +27,28 @@
     public class AreaTextView : DecimalTextView
     {
         /// <summary>
-        /// Fixed in the constructor. It selects both the symbol format and the conversion in every
-        /// if-chain below; a unit outside the five handled ones matches no branch anywhere.
+        /// Chosen in the constructor and changed only through DisplayUnit. It selects both the
+        /// symbol format and the conversion in every if-chain below; a unit outside the five
+        /// handled ones matches no branch anywhere.
         /// </summary>
         AreaType unit;
+        /// <summary>
+        /// Unit named by the layout attribute, or null when the layout names none and the view
+        /// took the default area unit instead.
+        /// </summary>
+        AreaType? layoutUnit;
         /// <summary>
         /// Last value set through AreaText, held in the display unit with its symbol and a '.'
         /// separator. Text holds the same value with the locale separator instead, and edits made
         /// by OnTextChanged do not flow back here.
         /// </summary>
         string areaText;
+        /// <summary>
+        /// Last value set through AreaText, exactly as the caller passed it in square meters. A
+        /// change of unit converts from this again, so repeated changes add up no rounding error.
+        /// It stays null until a value is set.
+        /// </summary>
+        string squareMeterText;
 
         protected AreaTextView(IntPtr javaRef, Android.Runtime.JniHandleOwnership transfer) : base(javaRef, transfer) { }
 
@@ -48,7 +61,11 @@
             // "Hectare" both match.
             var inputType = context.ObtainStyledAttributes(attrs, Resource.Styleable.Unit).GetString(Resource.Styleable.Unit_unit);
 
-            if (!Enum.TryParse(inputType, true, out unit))
+            // The layout's own choice is remembered, so ResetDisplayUnit can tell it from the
+            // default.
+            if (Enum.TryParse(inputType, true, out unit))
+                layoutUnit = unit;
+            else
                 unit = Utils.UnitDecimal.Unit.Area;
 
             // Starts with the bare unit format so the view shows its unit before any value
@@ -154,6 +171,29 @@
         #region 公用屬性
 
         /// <summary>
+        /// Unit the area is shown in. Setting another unit shows the last AreaText value in that
+        /// unit, or the bare unit format when there is no value. Text assigned directly, without
+        /// AreaText, is not kept.
+        /// </summary>
+        public AreaType DisplayUnit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                if (unit == value)
+                    return;
+
+                // The unit has to change first, because the AreaText setter and OnTextChanged both
+                // pick the format by it.
+                unit = value;
+                AreaText = squareMeterText;
+            }
+        }
+
+        /// <summary>
         /// 範圍文字
         /// </summary>
         public string AreaText
@@ -192,15 +232,19 @@
                 return areaText;
             }
             // Takes a square-meter number string, converts it into the display unit, and keeps it
-            // as a unit-formatted string.
+            // as a unit-formatted string. The input itself is kept as well, so that a later change
+            // of unit can convert from it again.
             set
             {
+                squareMeterText = value;
+
                 try
                 {
                     if (unit == AreaType.SquareMeter)
                     {
                         // Null, blank or NaN input stores and shows only the bare unit format. The
-                        // getter then parses that format string back.
+                        // getter then parses that format string back. A change of unit before any
+                        // value was set arrives here with null.
                         if(BaseValidateMethods.IsNullWhiteSpaceOrNaN(value)) 
                         {
                             areaText = context.GetString(UnitSymbol.smFormat);
@@ -310,5 +354,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns to the unit named by the layout. Without one, the view takes the default area
+        /// unit as it is now, which may differ from the one it was created with.
+        /// </summary>
+        public void ResetDisplayUnit()
+        {
+            DisplayUnit = layoutUnit ?? Utils.UnitDecimal.Unit.Area;
+        }
     }
 }
